When a stack frame's class is looked up for source, the debugger can show the wrong file or none. If several projects contain a class file of the same name, the first one found is opened even when it belongs to another package, so the highlighted line is misleading. If the debugger's class-file table names a path that does not exist on this machine, the frame gets no source, although the solution may hold the file. Frames should open the file from their own package when one exists, and a dead table path should not end the lookup.

The lookup in the constructor of UcStackFrame has three sources for a file name: the class-file table on the debugger interface, a conventional path under the solution directory, and the items of the loaded projects. The order is sensible, because it goes from the most specific knowledge to the loosest guess. The trouble lies in how one source hands over to the next, and in how the last one chooses between candidates.

The first weakness is the handover from the table. TryGetValue puts whatever the table holds into fileName, and the solution search only runs when fileName is null. Whether the file exists is checked once, at the very end, in the condition that also tests _line. So a table entry with a dead path blocks the two remaining sources and then fails the final check, and the frame ends up with neither DocumentContext nor HasDebugInfo.

A concrete case: packageName is PkgB, className is Cls, the line is 12, and the table maps PKGB.CLS to D:\Build\PkgB\Classes\Cls.uc, which is not on this disk. Today fileName is that string, the solution block is skipped, File.Exists returns false, and the frame has no source. It makes no difference that the solution directory may contain PkgB\Classes\Cls.uc. With the new lines the entry is dropped straight after the table lookup, fileName is null again, and the conventional path under the solution directory is tried and found.

The second weakness is the project search. It compares only the last part of each item's canonical name with className plus the .uc extension, and it stops at the first hit. The package name plays no part at all, although it is at hand and is used for both the table key and the conventional path. Two packages may each hold a class of the same name, and then the winner is decided by hierarchy order.

Take the same frame, with no table entry, a solution file in C:\Sln and projects that contain C:\Work\PkgA\Classes\Cls.uc and C:\Work\PkgB\Classes\Cls.uc, in that order. The conventional path C:\Sln\PkgB\Classes\Cls.uc does not exist, so the search runs. Today it takes the PkgA file and shows line 12 of it, which is worse than showing nothing because it looks right. With the new lines the PkgA file is only remembered as a fallback, the PkgB file ranks higher, and the frame points at line 12 of the right class.

The simplest remedy would be to accept only items that lie in Pkg\Classes. I decide against that. A project may keep its files in some other arrangement, and today such a file is found by its name alone. Refusing it would take source away from frames that have it now. So I want a preference and not a filter: the best match wins, and a match by name alone still counts when nothing better turns up.

Three levels are enough. The highest is a file directly in a Classes folder whose parent is named after the package, which is the same shape the conventional path already assumes. The middle level is a file with the package name somewhere among its folders, which covers subfolders below Classes and projects without a Classes folder. The lowest is everything else with the right file name. Within one level the earlier item stays in place, because a later one has to rank strictly higher to replace it, so hierarchy order still settles ties.

The middle level can be fooled. If the whole tree sits under a folder that happens to carry the package's name, every candidate below it reaches that level. That does no harm: the candidates then tie and the first one wins, as it does today, while a file in the proper Classes folder still beats them all. Folder names are compared without regard to case, in line with how the file name is compared already and with the upper-cased table key.

Existence matters in the project search as well. A project can list a file that has been deleted, and today such an item ends the search and then fails the final check. I test each candidate for existence before it can become the best one, so a dead item in the exact package folder neither wins nor stops the loop. The check comes after the rank comparison, so the disk is only touched for candidates that would actually replace the current best.

There is a cost. The loop used to stop at the first name match, and now it stops early only on a match of the highest level. When the only candidate is a weaker one, all project items are walked for that frame. I accept this, since a frame with no match at all already walks everything, and the two cheaper sources are still asked first.

As for structure, the solution part is nested deeply enough that ranking inside it would be hard to follow. I move it into private static helpers, one for the solution folder, one for the project items and one for the rank, and let the constructor join the first two with a null-coalescing expression. The table lookup stays where it is, because it needs the chain from thread to process and gains only the existence test. Each of the first two helpers asks VSServices.Solution itself and returns null when there is no solution, so the outcome without a solution is still no file.

Once every source returns only files that exist, the closing File.Exists is redundant, and a null test next to the _line test is sufficient. The comment above it explains the old arrangement and has to be reworded, as do the remark about what leaves fileName null and the summary at the top that describes the lookup order. The constructor's parameters do not change, so UcDebugThread, which creates the frames from its own frame data, needs nothing.

Tests should pin down the two examples above, then the fallback: a single Cls.uc outside any folder named after the package must still be found. Two candidates of equal rank must give the first. A missing file in the exact folder, followed by an existing one elsewhere, must give the existing one. A line of 0 must still leave the frame without a document context. The rank itself depends only on two strings and is easy to check; the rest probably needs a stand-in for the solution service, and whether one is available still has to be checked.

@@ -3,9 +3,11 @@
  * debugger, together with its line, position and code range. The constructor sets the frame's
  * names, language and code context. For Function or State frames it also tries to map the package
  * and class to a .uc file: first through the debugger interface's class-file table, then by a
- * conventional path under the solution folder, then by searching the solution's project items.
- * Only a file that exists, together with a positive line, gives the frame a document context and
- * debug info. EnumProperties selects this frame on the debugger interface and lists self followed
+ * conventional path under the solution folder, then by searching the solution's project items,
+ * where a file in the frame's own package is preferred to one that only shares the class name.
+ * A source that yields no existing file hands over to the next one. Only a file that exists,
+ * together with a positive line, gives the frame a document context and debug info.
+ * EnumProperties selects this frame on the debugger interface and lists self followed
  * by the sorted locals.
  */
 using System;
@@ -27,6 +29,11 @@
 {
   public class UcStackFrame : DebugStackFrame
   {
+    // How well the folder of a project item fits the package of a frame; higher is better.
+    private const int OtherFolderRank = 0;
+    private const int PackageFolderRank = 1;
+    private const int PackageClassesRank = 2;
+
     private int _frameNumber;
     private string _text;
     private int _line;
@@ -73,8 +80,8 @@
         if (type == "Function" || type == "State")
         {
           string fileName = null;
-          // A null thread, program or process, or a missing class-file table, leaves fileName null
-          // and falls through to the solution search.
+          // A null thread, program or process, a missing class-file table, or a table entry whose
+          // file does not exist, leaves fileName null and falls through to the solution search.
           if (thread != null)
           {
             var program = thread.Program;
@@ -89,55 +96,26 @@
                   // The key is upper-cased, so Pkg.Cls is looked up as PKG.CLS; a miss leaves
                   // fileName null.
                   di.ClassFiles.TryGetValue((packageName + '.' + className).ToUpperInvariant(), out fileName);
-                }
-              }
-            }
-          }
-
-          if (fileName == null)
-          {
-            var sol = VSServices.Solution;
-            if (sol != null)
-            {
-              string path, sln, opts;
-              if (Microsoft.VisualStudio.ErrorHandler.Succeeded(sol.GetSolutionInfo(out path, out sln, out opts)))
-              {
-                // Tries the solution directory joined with Pkg\Classes\Cls.uc.
-                var testPath = Path.Combine(path, string.Format("{0}\\Classes\\{1}.uc", packageName, className));
-                if (File.Exists(testPath))
-                {
-                  fileName = testPath;
-                }
-              }
-
-              if (fileName == null)
-              {
-                var searchTarget = className + ".uc";
-                // Matches only the file name, ignoring case and folder, so when several projects
-                // hold Cls.uc the first one in hierarchy order wins.
-                foreach (var item in sol.GetProjectHierarchies().SelectMany(h => h.GetHierarchyItems()))
-                {
-                  if (fileName == null)
+
+                  // The table may name a path that is not on this machine; the solution can
+                  // still hold the file.
+                  if (!File.Exists(fileName))
                   {
-                    var canonicalName = item.GetCanonicalName();
-                    if (!string.IsNullOrEmpty(canonicalName) && Path.GetFileName(canonicalName).Equals(searchTarget, StringComparison.OrdinalIgnoreCase))
-                    {
-                      fileName = Path.GetFullPath(canonicalName);
-                    }
-                  }
-
-                  if (fileName != null)
-                  {
-                    break;
+                    fileName = null;
                   }
                 }
               }
             }
           }
 
-          // File.Exists returns false for null, so an unresolved name simply leaves the frame
-          // without source; this also checks paths taken from the class-file table.
-          if (File.Exists(fileName) && _line > 0)
+          if (fileName == null)
+          {
+            fileName = FindInSolutionFolder(packageName, className) ?? FindInProjects(packageName, className);
+          }
+
+          // Every source above yields only files that exist, so an unresolved name is null here
+          // and simply leaves the frame without source.
+          if (fileName != null && _line > 0)
           {
             DocumentContext = new UcDebugDocumentContext(fileName, _line);
             HasDebugInfo = true;
@@ -145,6 +123,78 @@
         }
       }
     }
+
+    #region Source lookup
+    // Tries the solution directory joined with Pkg\Classes\Cls.uc. Returns null if there is no
+    // solution or no such file.
+    private static string FindInSolutionFolder(string packageName, string className)
+    {
+      var sol = VSServices.Solution;
+      if (sol == null)
+        return null;
+
+      string path, sln, opts;
+      if (!Microsoft.VisualStudio.ErrorHandler.Succeeded(sol.GetSolutionInfo(out path, out sln, out opts)))
+        return null;
+
+      var testPath = Path.Combine(path, string.Format("{0}\\Classes\\{1}.uc", packageName, className));
+      return File.Exists(testPath) ? testPath : null;
+    }
+
+    // Searches the project items for an existing Cls.uc, ignoring case, and returns the one whose
+    // folder fits the package best. Among equally good files the first in hierarchy order wins.
+    private static string FindInProjects(string packageName, string className)
+    {
+      var sol = VSServices.Solution;
+      if (sol == null)
+        return null;
+
+      var searchTarget = className + ".uc";
+      string bestFile = null;
+      var bestRank = OtherFolderRank;
+
+      foreach (var item in sol.GetProjectHierarchies().SelectMany(h => h.GetHierarchyItems()))
+      {
+        var canonicalName = item.GetCanonicalName();
+        if (string.IsNullOrEmpty(canonicalName) || !Path.GetFileName(canonicalName).Equals(searchTarget, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var candidate = Path.GetFullPath(canonicalName);
+        var rank = GetFolderRank(candidate, packageName);
+        if (bestFile != null && rank <= bestRank)
+          continue;
+
+        // A project can list a file that is no longer on disk; it must not hide a usable one.
+        if (!File.Exists(candidate))
+          continue;
+
+        bestFile = candidate;
+        bestRank = rank;
+
+        // Nothing later can fit better than this.
+        if (bestRank == PackageClassesRank)
+          break;
+      }
+
+      return bestFile;
+    }
+
+    // Ranks Pkg\Classes\Cls.uc highest, then any file with a folder named Pkg above it, then the
+    // rest.
+    private static int GetFolderRank(string filePath, string packageName)
+    {
+      var folders = Path.GetDirectoryName(filePath).Split(Path.DirectorySeparatorChar);
+      var last = folders.Length - 1;
+      if (last > 0 &&
+          folders[last].Equals("Classes", StringComparison.OrdinalIgnoreCase) &&
+          folders[last - 1].Equals(packageName, StringComparison.OrdinalIgnoreCase))
+      {
+        return PackageClassesRank;
+      }
+
+      return folders.Contains(packageName, StringComparer.OrdinalIgnoreCase) ? PackageFolderRank : OtherFolderRank;
+    }
+    #endregion
 
     #region Properties
     public new UcDebugThread Thread { get { return (UcDebugThread)base.Thread; } set { base.Thread = value; } }
